Several shop and reward tests are about things a player may claim only once, but they would still pass if a second claim worked. The redeem code test retries only the first of its three codes. The daily ad coins are never claimed twice. The daily diamond total and the newbie pack are not checked after a restart. The repeated diamond purchase checks only the popup and the in-memory diamonds. These tests should fail whenever a repeat claim gives anything, and the daily and newbie claims should also hold after the game is started again. All existing checks must stay.

These tests describe rewards that can be claimed once, and each one stops short of proving it. The game may well behave correctly; the fault is in the tests, which stay green for a range of behaviours they are meant to rule out. I want each to try the repeat claim and look at the value that would move if the claim went through.

The clearest case is `EachRedeemCodeWorksOnce`. It redeems CJ666, CJ777 and CJ888 in a loop and then enters only CJ666 again. Suppose CJ777 could be used any number of times. Under the present lines it is still entered exactly once, so the totals remain 100 diamonds, 20000 coins and 10 fragments above the start and everything passes. With a second pass over all three codes, the repeated CJ777 opens a reward popup, and the check for `RewardMediator` fails right there.

I put that popup check inside the second loop instead of leaving it after the loop. A popup opened by one repeat could be closed or covered by the time the last code is entered, and a single check at the end would not say which code was at fault. The saved totals still follow both passes, so a repeat that credits something without opening a popup is caught as well. Both loops read the same array, so the codes redeemed and the codes retried cannot drift apart.

The daily ad coins have a wider gap. The test checks that the coin amount has grown and that the button in row 3 is disabled, and then it ends. A disabled button is good evidence, but it is not the same as a claim that gives nothing. Say the balance starts at 1000 and the ad gives 200: the present lines accept 1200 and never press again. If a second press took it to 1400, nobody would notice. I keep the credited amount in a local, press row 3 again, and require exactly that amount, so 1400 against 1200 fails.

For that second press I go through `EventSystem.Click` on the row instead of the named input. The assertion just above already addresses row 3 through `Row`, so the press lands on the same button that was checked. An input by name depends on which of several equally named rows gets picked, and a disabled button might be treated differently there, which I would have to check. A step afterwards gives any credit time to arrive before the comparison.

The daily diamonds test does restart the game, but afterwards it looks only at the button. That shows the claim was remembered, not that the diamonds were. A save that kept the claim and lost the diamonds would leave the player with neither, and the present lines would pass. I compare the reloaded total with the starting diamonds plus `gameConfig[45]`, then press the button once more and compare again. `GameRun.Start` returns the new app, and I have to read from that one, because the old `app` variable would only show the state from before the restart.

The ad coins get the same treatment after a restart: the credited amount must be there, the button must still be disabled, and another press must change nothing. This rests on the ad claim being stored for the day as the free diamonds are, which is probably so given that both sit in the same panel. If it is not stored, the failure points at a real loophole in the game.

The newbie pack test reads `newbieEquipTime` from the save and sees that the button is gone, all within one session. Whether the saved value is honoured on the next launch is left open. I start the game again and expect the same `no active object newbie` answer. That answer would also come back if the lobby had not appeared at all, so I first require that the `setting` button can be found; otherwise the check could pass for the wrong reason. The equipment entries are counted again at the end to show that the pack was neither lost nor given twice.

The diamond purchase is the smallest case. After the second buy the test confirms there is no popup and that the in-memory diamonds show a single charge. A second item handed over silently, or a second charge that reached only the save, would slip through. The same two saved values are already compared after the first buy, so repeating those comparisons after the second closes the gap. I leave out a restart here, since the shop slots are refreshed on a timer and the result could depend on the clock.

I considered moving the restart and retry steps into one shared helper, but the tests reach their rewards differently: a row in a panel, a text field, a lobby button. A helper would need so many parameters that the tests would become harder to read. Every existing assertion keeps its meaning, and the comments that describe only the first code or only the button are reworded to match what is now checked.

@@ -58,11 +58,13 @@
         Assert.DoesNotContain("RewardMediator", GameRun.Input("show"));
         Assert.Equal(500 - item.config.Price, GameRun.SavedDiamonds());
         Assert.Equal(owned + item.config.Num, SavedOwned(app, item.itemId));
-        // A second buy of the same slot must open no popup and leave the diamonds at a single
-        // charge.
+        // A second buy of the same slot must open no popup, leave the diamonds at a single charge
+        // and give no second item, in the save as well as in memory.
         GameRun.Input("click ShopPrefab(Clone)/BtnBuy");
         Assert.DoesNotContain("RewardMediator", GameRun.Input("show"));
         Assert.Equal(500 - item.config.Price, app.appData.userInfo.diamonds);
+        Assert.Equal(500 - item.config.Price, GameRun.SavedDiamonds());
+        Assert.Equal(owned + item.config.Num, SavedOwned(app, item.itemId));
     }
 
     [Fact]
@@ -148,11 +150,16 @@
 
         Assert.Equal(diamonds + app.configData.gameConfig[45].Value, app.appData.userInfo.diamonds);
         Assert.False(Row("FreePanel", 0, "BtnBuy").GetComponent<Button>().enabled);
-        // The restart reloads from the save, so a button still disabled shows that the day's claim
-        // was stored.
-        GameRun.Start();
+        // The restart reloads from the save, so the total and a button still disabled show that
+        // both the diamonds and the day's claim were stored.
+        app = GameRun.Start();
+        Assert.Equal(diamonds + app.configData.gameConfig[45].Value, app.appData.userInfo.diamonds);
         GameRun.Input("click shop");
         Assert.False(Row("FreePanel", 0, "BtnBuy").GetComponent<Button>().enabled);
+        // A click after the restart must add nothing either.
+        EventSystem.Click(Row("FreePanel", 0, "BtnBuy"));
+        Engine.Step();
+        Assert.Equal(diamonds + app.configData.gameConfig[45].Value, app.appData.userInfo.diamonds);
     }
 
     [Fact]
@@ -166,7 +173,21 @@
         // disabled below.
         GameRun.Input("click FreePrefab(Clone)/BtnBuy");
 
-        Assert.True(BigInteger.Parse(app.appData.userInfo.coin) > coin);
+        BigInteger credited = BigInteger.Parse(app.appData.userInfo.coin);
+        Assert.True(credited > coin);
+        Assert.False(Row("FreePanel", 3, "BtnBuy").GetComponent<Button>().enabled);
+        // A second click on the same row must add nothing to the credited amount.
+        EventSystem.Click(Row("FreePanel", 3, "BtnBuy"));
+        Engine.Step();
+        Assert.Equal(credited, BigInteger.Parse(app.appData.userInfo.coin));
+
+        // After a restart the coins are still there, and the day's claim is still spent.
+        app = GameRun.Start();
+        Assert.Equal(credited, BigInteger.Parse(app.appData.userInfo.coin));
+        GameRun.Input("click shop");
+        EventSystem.Click(Row("FreePanel", 3, "BtnBuy"));
+        Engine.Step();
+        Assert.Equal(credited, BigInteger.Parse(app.appData.userInfo.coin));
         Assert.False(Row("FreePanel", 3, "BtnBuy").GetComponent<Button>().enabled);
     }
 
@@ -296,19 +317,25 @@
         BigInteger coin = GameRun.SavedCoin();
         int diamonds = GameRun.SavedDiamonds(), fragments = SavedOwned(app, 5102);
 
-        // Each code is redeemed once and its popup closed, and then the first code is tried again.
-        foreach (string cd in new[] { "CJ666", "CJ777", "CJ888" })
+        // Each code is redeemed once and its popup closed, and then every code is tried again.
+        string[] codes = { "CJ666", "CJ777", "CJ888" };
+        foreach (string cd in codes)
         {
             code.text = cd;
             GameRun.Input("click Setting(Clone)/btnExchange");
             GameRun.Input("click txtBtn");
         }
-        code.text = "CJ666";
-        // The repeat opens no popup, so the totals are one redemption of each code: 100 diamonds,
-        // 20000 coins and 10 fragments in all.
-        GameRun.Input("click Setting(Clone)/btnExchange");
-
-        Assert.DoesNotContain("RewardMediator", GameRun.Input("show"));
+        // No repeat may open a popup. It is checked per code, so that a failure belongs to the
+        // code just entered.
+        foreach (string cd in codes)
+        {
+            code.text = cd;
+            GameRun.Input("click Setting(Clone)/btnExchange");
+            Assert.DoesNotContain("RewardMediator", GameRun.Input("show"));
+        }
+
+        // The totals are one redemption of each code: 100 diamonds, 20000 coins and 10 fragments
+        // in all.
         Assert.Equal(diamonds + 100, GameRun.SavedDiamonds());
         Assert.Equal(coin + 20000, GameRun.SavedCoin());
         Assert.Equal(fragments + 10, SavedOwned(app, 5102));
@@ -332,6 +359,13 @@
         // After the claim the newbie button is gone, so the input reports that no active object
         // has that name.
         Assert.Contains("no active object newbie", GameRun.Input("click newbie"));
+
+        // The claim also holds after a restart. The setting button is looked up first, since a
+        // lobby that had not opened would have no newbie button either.
+        GameRun.Start();
+        Assert.NotNull(Engine.FindForInput("setting"));
+        Assert.Contains("no active object newbie", GameRun.Input("click newbie"));
+        Assert.Equal(equips + app.configData.itemConfig[1020].Param.Count, GameRun.Saved("item_info")["items"].Count(i => (int)i["ID"] / 1000 == 4));
     }
 
     [Fact]
